The in-process proxy in the proxy sign-in test is fragile. Any connection that is not a clean CONNECT throws on the proxy thread, and the test process can go down. That includes a client that drops before sending a request line, a request line without a numeric port, or an upstream that refuses. A silent client also blocks every later connection. The refusal counter is updated from another thread without synchronisation. The test also never checks that a request with the credentials reached the proxy, or that the service actually started. The proxy should survive bad connections, and the test should check both points.

The proxy in StartProxy handles everything on one thread. It accepts a client and reads the request line and headers there. It calls seen, writes either the 407 text or the 200 text, and for an authorized client connects to 127.0.0.1 on the port taken from the request line. The only exception it catches is SocketException, around the whole loop. That catch is meant to end the loop when the test's finally calls Stop, and it is the only protection the proxy has.

Several ordinary events fall outside it. If a client connects and closes before sending anything, reader.ReadLine() returns null, yet the client is still reported to seen as a refusal and sent the 407, and that write to the closed connection can throw IOException. Nothing catches that on a non-pool thread, so the runtime tears down the whole test host, not just this test.

A request line whose second token has no port behaves much the same. Take a plain "GET http://127.0.0.1:18080/ HTTP/1.1" with the right header. Split(' ')[1] is "http://127.0.0.1:18080/", Split(':')[1] is "//127.0.0.1", and int.Parse throws FormatException. The 200 answer has already gone out before that point.

If the target port refuses, new TcpClient throws SocketException only after the client has been told "200 Connection established". The outer catch then swallows it and the accept loop ends. The client is left hanging on an open connection, and every later request finds nobody listening.

There are three smaller problems. Because headers are read on the accept thread, a client that connects and says nothing blocks every other connection. The copy threads catch IOException but not ObjectDisposedException, which CopyTo can throw once the other side has been closed. When one direction ends, neither socket is closed, so the opposite copy can wait forever. Finally, if Stop happens to run while the loop is between iterations rather than blocked in AcceptTcpClient, the next call throws InvalidOperationException, which is also uncaught.

The test side has its own flaws. The seen callback runs on the proxy thread and does refused++, a non-atomic read-modify-write on a captured local. The test thread then reads that local with no barrier. The test asserts refused > 0 but never checks that a request with the credentials arrived, yet that is exactly what the comment promises ("the credentials entered once must be used for the retry"). The registration screen shows the service was reached, but not that it was reached through an authorized CONNECT. The ready signal is also unchecked: if python3 exits at once, ReadLine returns null and the test carries on to a confusing failure at sign-in.

I want the accept loop to do nothing but accept and hand each client to its own background thread. A slow or silent client then blocks only itself. The loop keeps catching SocketException and also catches InvalidOperationException, so Stop ends it quietly whichever point it reaches. The per-connection work moves into a separate static method. That method catches IOException and ObjectDisposedException and closes the client. A broken connection then costs one connection, not the process.

Inside that method the order changes in one respect. For an authorized client I parse the target and connect upstream first, and only then send the 200. An unreachable target gets "502 Bad Gateway" with Connection: close, instead of a 200 followed by a dead tunnel. A request line that yields no usable port gets "400 Bad Request". Usable means a second token with a colon, and digits after the last colon in the range 1 to 65535. I take the text after the last colon rather than Split(':')[1]. For "hanjo-service.test:18443" both give "18443", so the existing request is unaffected. For the GET example above, the new parse sees "18080/", TryParse fails, and the client gets a 400 while the proxy keeps listening. A client that closes before the request line is closed without an answer. seen is not called for it, because no request was made and counting it as a refusal would inflate the count.

The 407 text and the Basic comparison stay exactly as they are. The expected header is still "Basic " plus base64 of user:password, compared after the 21-character prefix. The program under test sees the same challenge and the same acceptance as before.

For the tunnel, I add a small helper that runs one direction of CopyTo on a background thread and closes both TcpClients in a finally. When the service finishes and closes, the client copy also stops. Closing happens only after CopyTo has written everything it read, so no response bytes are lost. Writing the status line goes through another small helper, so the three answers and the 407 share one write path rather than repeating the GetBytes and Write pair.

I considered keeping the loop serial and simply widening the outer catch. That would still end the proxy at the first bad connection, just silently instead of fatally, and the client that caused it would still see a 200 before the failure. Catching per connection is the only way the loop can outlive one bad client.

The test now counts both outcomes of seen, refused and authorized, with Interlocked.Increment, because they can arrive from different connection threads at once. It reads them back with Volatile.Read. The lambda keeps the Action<bool> shape, so StartProxy's signature is unchanged. The assertions gain authorized > 0 next to the existing checks: exactly one prompt, refused > 0, and the registration screen. The ready line is wrapped in Assert.NotNull, so a service that dies before printing fails at the point of cause. The file's opening comment and the summary on StartProxy get a sentence each, so they describe the extra check and the way bad connections are now handled.

The settings written to the ini file, the finally block that restores them, and the service command line all stay untouched. So do the dialog handling through TestEnv.Answer and the user-file check. None of them bears on the proxy's robustness, and the other tests depend on those restored values.

@@ -2,8 +2,9 @@
  * Checks sign-in through a proxy that demands Basic credentials. An in-process CONNECT proxy
  * answers 407 until the right header arrives, the service script runs over https in a child
  * process, and the settings file points the program at both. The Answer hook fills the proxy
- * prompt; the test then expects exactly one prompt, at least one refusal, the registration screen,
- * and the proxy user saved in the user file. The finally block restores the settings and stops
+ * prompt; the test then expects exactly one prompt, at least one refusal, at least one request
+ * carrying the credentials, the registration screen, and the proxy user saved in the user file.
+ * The finally block restores the settings and stops
  * both servers.
  */
 using System;
@@ -25,6 +26,8 @@
     /// <summary>
     /// A CONNECT proxy on 127.0.0.1 that answers 407 without the right Basic credentials and
     /// otherwise tunnels to the same port on 127.0.0.1 (the service's host name is not resolved).
+    /// Each connection is served on its own thread; one that drops early, names no usable port or
+    /// whose target cannot be reached is answered or closed without stopping the proxy.
     /// </summary>
     static TcpListener StartProxy(string user, string password, Action<bool> seen)
     {
@@ -39,47 +42,115 @@
             try
             {
                 // The loop ends when Stop in the test's finally makes AcceptTcpClient throw
-                // SocketException, caught below.
+                // SocketException, or InvalidOperationException if Stop comes between two calls;
+                // both are caught below.
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
-                    NetworkStream stream = client.GetStream();
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    string request = reader.ReadLine(), line;
-                    bool authorized = false;
-                    // Headers are read up to the blank line or end of stream; any one matching
-                    // header authorizes the request.
-                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-                        authorized |= line.StartsWith("Proxy-Authorization: ") && line.Substring(21) == auth;
-                    seen(authorized);
-                    byte[] answer = Encoding.ASCII.GetBytes(authorized ? "HTTP/1.1 200 Connection established\r\n\r\n"
-                        : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                    // A refused client is closed and the loop waits for the next connection, where
-                    // the credentials are expected.
-                    if (!authorized) { client.Close(); continue; }
-                    // The port is taken from "CONNECT host:18443 HTTP/1.1" as the second token
-                    // after its colon; the host is ignored and the tunnel goes to loopback, so the
-                    // test host name never has to resolve.
-                    TcpClient server = new TcpClient("127.0.0.1", int.Parse(request.Split(' ')[1].Split(':')[1]));
-                    // Two background threads copy bytes each way; an IOException when either side
-                    // closes ends that copy quietly.
-                    new Thread(() => { try { server.GetStream().CopyTo(stream); } catch (IOException) { } }) { IsBackground = true }.Start();
-                    new Thread(() => { try { stream.CopyTo(server.GetStream()); } catch (IOException) { } }) { IsBackground = true }.Start();
+                    // A silent or slow client holds up only its own thread, not the accept loop.
+                    new Thread(() => Serve(client, auth, seen)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException) { }
+            catch (InvalidOperationException) { }
         }) { IsBackground = true }.Start();
         return listener;
     }
 
+    /// <summary>
+    /// Serves one proxy connection: reads the request line and headers, answers 407 without the
+    /// expected credentials, and otherwise connects to the requested port on 127.0.0.1 before
+    /// answering 200 and copying bytes both ways. A broken connection closes only this client.
+    /// </summary>
+    static void Serve(TcpClient client, string auth, Action<bool> seen)
+    {
+        try
+        {
+            NetworkStream stream = client.GetStream();
+            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+            string request = reader.ReadLine(), line;
+            // A client that closes before sending a request line is dropped without an answer
+            // and is not reported to seen.
+            if (request == null) { client.Close(); return; }
+            bool authorized = false;
+            // Headers are read up to the blank line or end of stream; any one matching
+            // header authorizes the request.
+            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                authorized |= line.StartsWith("Proxy-Authorization: ") && line.Substring(21) == auth;
+            seen(authorized);
+            // A refused client is closed and the proxy waits for the next connection, where
+            // the credentials are expected.
+            if (!authorized)
+            {
+                Reply(stream, "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                client.Close();
+                return;
+            }
+            // The port is taken from "CONNECT host:18443 HTTP/1.1" as the second token after its
+            // last colon; the host is ignored and the tunnel goes to loopback, so the test host
+            // name never has to resolve. A request line without a usable port gets 400.
+            string[] parts = request.Split(' ');
+            int port = 0;
+            if (parts.Length < 2 || parts[1].IndexOf(':') < 0
+                || !int.TryParse(parts[1].Substring(parts[1].LastIndexOf(':') + 1), out port)
+                || port < 1 || port > 65535)
+            {
+                Reply(stream, "HTTP/1.1 400 Bad Request\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                client.Close();
+                return;
+            }
+            // The target is connected before the 200 goes out, so an unreachable one gets 502
+            // instead of a tunnel that leads nowhere.
+            TcpClient server;
+            try { server = new TcpClient("127.0.0.1", port); }
+            catch (SocketException)
+            {
+                Reply(stream, "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                client.Close();
+                return;
+            }
+            Reply(stream, "HTTP/1.1 200 Connection established\r\n\r\n");
+            Pipe(server.GetStream(), stream, server, client);
+            Pipe(stream, server.GetStream(), client, server);
+        }
+        catch (IOException) { client.Close(); }
+        catch (ObjectDisposedException) { client.Close(); }
+    }
+
+    /// <summary>Writes one proxy answer as ASCII.</summary>
+    static void Reply(NetworkStream stream, string text)
+    {
+        byte[] answer = Encoding.ASCII.GetBytes(text);
+        stream.Write(answer, 0, answer.Length);
+    }
+
+    /// <summary>
+    /// Copies bytes one way on a background thread; when either side closes, both connections are
+    /// closed so the copy in the other direction ends too.
+    /// </summary>
+    static void Pipe(Stream from, Stream to, TcpClient a, TcpClient b)
+    {
+        new Thread(() =>
+        {
+            try { from.CopyTo(to); }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally { a.Close(); b.Close(); }
+        }) { IsBackground = true }.Start();
+    }
+
     [Fact]
     public void J5_ProxyCredentialsAreAskedForUsedAndSaved()
     {
         TestEnv.Reset();
-        int asked = 0, refused = 0;
-        // seen runs on the proxy thread; refused counts the 407 answers.
-        TcpListener proxy = StartProxy("proxyuser", "proxypass", ok => { if (!ok) refused++; });
+        int asked = 0, refused = 0, authorized = 0;
+        // seen runs on the proxy's connection threads, so both counts go through Interlocked;
+        // refused counts the 407 answers and authorized the requests carrying the credentials.
+        TcpListener proxy = StartProxy("proxyuser", "proxypass", ok =>
+        {
+            if (ok) Interlocked.Increment(ref authorized);
+            else Interlocked.Increment(ref refused);
+        });
         Process service = Process.Start(new ProcessStartInfo("python3",
             "stubs/evvelia_service.py --https --port " + ServicePort + " --account " + TestEnv.User + ":" + TestEnv.Password)
             { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = TestEnv.RepositoryRoot });
@@ -87,8 +158,8 @@
         try
         {
             // The first line the service prints is taken as its ready signal before the settings
-            // point at it.
-            service.StandardOutput.ReadLine();
+            // point at it; a service that exits without printing fails here, not at sign-in.
+            Assert.NotNull(service.StandardOutput.ReadLine());
             FolderInfo.WritePrivateProfileString("SYSINFO", "EvveliaServer", "https://hanjo-service.test:" + ServicePort, ini);
             FolderInfo.WritePrivateProfileString("SYSINFO", "SCertificate", "1", ini);
             FolderInfo.WritePrivateProfileString("SYSINFO", "ProxyServer", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port, ini);
@@ -106,10 +177,11 @@
                 ((TextBox)TestEnv.Field(login, "textBoxLoginPass")).Text = TestEnv.Password;
                 TestEnv.Call(login, "buttonLogin_Click", null, EventArgs.Empty);
             }
-            // One prompt only, yet at least one refused request: the credentials entered once must
-            // be used for the retry.
+            // One prompt only, yet at least one refused request and at least one carrying the
+            // credentials: the credentials entered once must be used for the retry.
             Assert.Equal(1, asked);
-            Assert.True(refused > 0);
+            Assert.True(Volatile.Read(ref refused) > 0);
+            Assert.True(Volatile.Read(ref authorized) > 0);
             Assert.NotNull(TestEnv.Shown<InnerFormRegist>(main));
             string proxyUser = "";
             FolderInfo.GetUserInfo("LOGIN", "ProxyUser", "", FolderInfo.GetUserInfoFileName(), ref proxyUser);
